The communication and liquidation buttons on the periodic VAT opening screen are enabled only once, when the screen loads, based on the year in the model. If the user types another year and presses Visualizza, the buttons keep the old state. A year from 2017 on can then stay locked out of liquidation, and an earlier year can still start liquidation. The buttons should follow whatever year the user is viewing, and the liquidation button should honour the same year rule as the communication button does.

Today `UserControl_Loaded` focuses `txtEsercizio` and then runs three mutually exclusive checks on `model.StampaEsercizio`. Exactly 2016 disables both buttons. Anything above 2016 enables only `btnLiquidazioneIVA`. Anything below 2016 enables only `btnComunicazioneIVA`. The existing comment already says this happens only at load and that a later change of year does not update the buttons. `btnVisualizza_Click` only calls `model.ControlloDatiEsercizio()` and leaves the buttons untouched.

This causes a mismatch once the user picks a different year in the same session. `btnComunicazioneIVA_Click` protects itself by checking `StampaEsercizio <= 2015` and returning otherwise. `btnLiquidazioneIVA_Click` has no check at all, and its comment says the load-time enabled state is its only gate. Because that state goes stale, the gate can be wrong in both directions.

Example one: the screen opens on 2015, the user types 2017 and presses Visualizza. Under the present lines the communication button stays enabled and liquidation stays disabled. Clicking communication reaches the handler, 2017 <= 2015 is false, and it silently returns. Liquidation for 2017 cannot be reached without reopening the page. Under the new lines, Visualizza recomputes the states, so communication is disabled and liquidation is enabled.

Example two: the screen opens on 2017, the user switches to 2014 and presses Visualizza. Under the present lines liquidation stays enabled, and a click calls `GestioneLiquidazioneIva` for 2014, a year the load-time rule would have excluded. Under the new lines the button is disabled after Visualizza. Even if something enables it, the handler itself returns for any year not above 2016.

I plan to move the three checks unchanged into a private method, `AggiornaPulsantiEsercizio`. `UserControl_Loaded` calls it where the checks used to be, so load behaviour is identical. `btnVisualizza_Click` calls it after `ControlloDatiEsercizio`. Visualizza is the point where the user commits to a year. By the time the click handler runs, the year box has lost focus to the button, so a default lost-focus binding has probably already pushed the typed year into `StampaEsercizio`. I considered reacting to focus leaving `txtEsercizio` instead. That would depend on the order in which the binding update and the focus event fire, and wiring a new handler would probably also need the markup. Visualizza avoids both problems and stays within this file.

The liquidation handler gets the mirror image of the communication guard. It calls `GestioneLiquidazioneIva` only when `StampaEsercizio > 2016` and returns otherwise, written in the same if/else-return shape as its neighbour. This keeps 2016 blocked on both sides, exactly as the load-time rule does. The comments that claimed the states are set only at load, that the communication guard repeats a load-time rule, and that liquidation has no year check all become false and need rewriting.

Nothing visible to callers changes. The constructor signature is untouched, so the page that builds the control with the shared model still compiles. The public `UCLI` field on the model still receives this instance. No model method changes its name or the order in which it is called: `ControlloDatiEsercizio` still runs first on Visualizza, and the company combo handler stays as it is. One call that used to happen can now be skipped, `GestioneLiquidazioneIva` for a year of 2016 or earlier, and that is intended.

A test should pin down the boundaries. 2015 gives communication on and liquidation off. 2016 gives both off. 2017 gives liquidation on and communication off. Each of these should hold at load and again after Visualizza with a different year from the one loaded. A second case should check that invoking the liquidation click for 2016 or 2015 never reaches `GestioneLiquidazioneIva`, while 2017 does.

@@ -36,10 +36,17 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             txtEsercizio.Focus();
+            AggiornaPulsantiEsercizio();
+        }
+        /// <summary>
+        /// Enables the communication and liquidation buttons according to the model's
+        /// StampaEsercizio. It runs at load and again each time the user shows a year.
+        /// </summary>
+        private void AggiornaPulsantiEsercizio()
+        {
             // The three checks cover every year exactly once. 2016 disables both buttons, later
             // years enable only liquidation, and earlier years enable only communication. For
-            // example, StampaEsercizio 2015 leaves only btnComunicazioneIVA usable. The states are
-            // set only at load, so a later change of year does not update them here.
+            // example, StampaEsercizio 2015 leaves only btnComunicazioneIVA usable.
             if (model.StampaEsercizio == 2016)
             {
                 btnComunicazioneIVA.IsEnabled = false;
@@ -80,6 +87,8 @@
         {
             //Controllo se trovo delle liquidazioni per l'esercizio scelto
             model.ControlloDatiEsercizio();
+            // The year shown may differ from the one at load, so the buttons follow it.
+            AggiornaPulsantiEsercizio();
         }
 
         private void lstIvaper_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -91,8 +100,8 @@
 
         private void btnComunicazioneIVA_Click(object sender, RoutedEventArgs e)
         {
-            // This repeats the load-time rule: only years up to 2015 reach ComunicazioneIVA, and
-            // later years return without doing anything.
+            // This repeats the rule used for the enabled states: only years up to 2015 reach
+            // ComunicazioneIVA, and later years return without doing anything.
             if (model.StampaEsercizio <= 2015)
             {
                 model.ComunicazioneIVA();
@@ -105,9 +114,16 @@
 
         private void btnLiquidazioneIVA_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the communication handler, this one has no year check; the enabled state set
-            // at load is its only gate.
-            model.GestioneLiquidazioneIva();
+            // Like the communication handler, this repeats the rule used for the enabled states:
+            // only years after 2016 reach GestioneLiquidazioneIva.
+            if (model.StampaEsercizio > 2016)
+            {
+                model.GestioneLiquidazioneIva();
+            }
+            else
+            {
+                return;
+            }
         }
 
     }
